The league view keeps reacting to taps while its panels are moving. A second tap on the back button during the slide-out starts the slide again and can request the view switch twice. A tab or back tap during the slide-in acts on panels that have not arrived yet. Once loading begins, navigation and main panel input should be ignored until the slide-in is over, and again from the first back tap onward. One back action must lead to one view switch, and the main panel should not receive the tap that sends it away. Slide lengths stay as they are.

The view already has a flag for this, `isBusy`, and `OnButtonTap` returns early when it is set. The flag is declared without an initial value, so it starts as false, and neither `OnPreLoading`, `OnBack` nor `OnWalkedIn` assigns it. The guard is in place, but the transitions it is meant for never switch it on.

The back button shows the effect most clearly. `OnBack` calls `WalkOut` on both panels unconditionally, with 0.2 seconds each, and the navigation panel's callback reads "backIndex" and calls `ViewController.SwitchView`. Take one back tap at time 0 and another at 0.1 seconds. Under the present lines both taps pass the guard, `OnBack` runs twice, and two walk-outs are started, each carrying a callback that switches the view. Whether the second switch does visible damage depends on the controller, but asking for it is wrong in any case. With the new lines the first tap sets `isBusy` to true before anything moves, so the second is stopped at the guard and only one walk-out with one callback exists.

The entrance has the matching gap. `OnWalkedIn` starts both slides and returns at once, so a back tap 0.05 seconds later starts `WalkOut` on panels whose `WalkIn` is probably still running. I want the flag to be true already at that point, so I set it at the top of `OnPreLoading`, before the refresh request goes out. That also covers the wait for the server, when the navigation panel may not exist yet and `OnButtonTap` would call into it without a check. In the example, the tap at 0.05 seconds is now dropped and the same tap at 0.3 seconds works as usual.

The flag then has to be released when the slide-in ends. The obvious candidate is the first argument of `WalkIn`, which is null today and probably takes a completion callback as `WalkOut` does. I would still have to check that, and there are two panels to wait for. A small coroutine that waits for the slide length and then clears the flag relies only on Unity and treats both panels alike. Its cost is that it follows the clock instead of the animation, so it may release a frame early or late, which is harmless here.

Because the wait and the slides must agree, the 0.2 that is repeated in four calls becomes one constant, `WALK_TIME`, with the same value. Otherwise someone could lengthen the slide and leave input opening halfway through it.

I also put the check inside `OnBack` itself. The navigation panel holds that method as a delegate and might run it by some route other than `OnButtonTap`, so the method should protect its own one-time action. I do not clear the flag in the walk-out callback: the view is on its way out, and reopening input just before `SwitchView` would bring the gap back. If the same object is loaded again, `OnPreLoading` sets the flag and the next slide-in releases it.

One detail follows from setting the flag in the middle of a tap. `OnButtonTap` hands the tap to the navigation panel and then to the main panel, so the back tap itself still reaches a main panel that has just been told to leave. A second look at `isBusy` between the two calls stops that. Tab taps do not set the flag, so they continue to the main panel exactly as before. The base class still gets every tap first, since that call sits ahead of the guard.

A test should pin down that two quick calls to `OnBack` after the entrance give one view switch, that a back tap right after `OnWalkedIn` gives none, and that a tab tap once 0.2 seconds have passed reaches both panels. It should also confirm that the back tap is not forwarded to the main panel. Button events probably go through the same flag and deserve one case as well.

@@ -20,6 +20,11 @@
     League_Panel mainPanel;
 
     // For transition
+    // Length in seconds of the slide of both panels, in and out.
+    const float WALK_TIME = 0.2f;
+
+    // True from the start of loading until the panels have slid in, and again from the back
+    // button on. The panels get no input while it is set.
     bool isBusy;
 
     protected override ViewIndex _GetViewIndex()
@@ -29,6 +34,9 @@
 
     public override void OnPreLoading(Action onComplete)
     {
+        // No input until the panels are built and have slid in, see _OnWalkInFinished.
+        isBusy = true;
+
         // Call API for latest roster data
         new API.League.Refresh(() =>
         {
@@ -90,22 +98,38 @@
 
     void OnBack()
     {
-        mainPanel.WalkOut(null, 0.2f);
+        // Leaving happens once, and not while the panels are still sliding in.
+        if (isBusy) return;
+
+        // Not cleared in the callback below: the view is leaving, and the next loading sets
+        // the flag anew.
+        isBusy = true;
+
+        mainPanel.WalkOut(null, WALK_TIME);
         navigationPanel.WalkOut(() =>
         {
             // The view switch is made in the navigation panel's walk-out callback, so it follows
-            // the 0.2 second slide.
+            // the slide.
             ViewIndex index = _viewData.GetParam<ViewIndex>("backIndex");
             ViewController.SwitchView(index);
-        }, 0.2f);
+        }, WALK_TIME);
     }
 
     public override void OnWalkedIn()
     {
-        navigationPanel.WalkIn(null, 0.2f);
-        mainPanel.WalkIn(null, 0.2f);
+        navigationPanel.WalkIn(null, WALK_TIME);
+        mainPanel.WalkIn(null, WALK_TIME);
+        StartCoroutine(_OnWalkInFinished());
 
         base.OnWalkedIn();
+    }
+
+    IEnumerator _OnWalkInFinished()
+    {
+        // Both panels slide for the same time, so one wait covers them.
+        yield return new WaitForSeconds(WALK_TIME);
+
+        isBusy = false;
     }
 
     public override void OnButtonTap(Button button)
@@ -117,6 +141,9 @@
         if (isBusy) return;
 
         navigationPanel.OnButtonTap(button);
+
+        // The tap may have been the back button, and then the main panel is already leaving.
+        if (isBusy) return;
 
         if (mainPanel != null)
         {
